In the START scene, pressing back while a popup is open over the camp screen does two things at once. The popup closes, and the camp screen is also left for the main menu. A player who only wants to dismiss a message loses the screen they were on. Everywhere else a back press that closes a popup stops there, and START should behave the same way: one press closes the popup, and a further press leaves the screen. Back behaviour for all other dialogs, and the notifications sent to back listeners, should stay as they are.

The back step works in two halves. The top dialog is hidden first and its type ends up in hideUIType, and then a chain of conditions decides whether the screen should move as well. The fault is in the second half, in the part that applies when the current screen is UICamp. That part has three branches, and only the middle one, which opens the camp menu, takes any notice of popups.

The middle branch requires that UICampMenu.IsShow is false, that the active scene is not START, and that the hidden type is neither UIPopupDialog nor UICommonPopup. The last two terms are clearly there so that dismissing a popup does not also trigger navigation. But they only make that branch fail, and control then falls to the next test, which asks nothing except whether the scene is START. In START that test succeeds, so the popup exclusion never protects anything there.

Take the START scene with UICamp as the current screen and a UIPopupDialog on top. Back is pressed, the dialog is hidden and hideUIType is typeof(UIPopupDialog). The first branch fails because the type is neither UICampMenu nor UIStorage. The middle branch fails on the scene. The third one matches, so BackScreen runs and UIMainMenu is reselected. One press has closed the popup and left the screen. With my change the hidden type is recognised as a popup before any of these branches is considered, so neither BackScreen nor ReSelect is called, and the next press, with no dialog left, takes the START branch as it should.

The smallest repair would be to repeat the two type comparisons on the START branch. I don't like that, because the rule would then be written twice in one chain, and a branch added later could miss it just as this one does. The rule is really about the whole step: closing a popup is a complete back action, whatever lies beneath. So I want it asked once, ahead of the screen logic, through a small IsPopup helper, with the screen logic itself moved into NavigateBack. The middle branch then no longer needs its own popup terms.

Another tempting rule is to stop after hiding any dialog at all. That would be wrong for the camp screen. Hiding UICampMenu or UIStorage is meant to go back a screen, and in START hiding something like UISaveGame currently returns to the main menu in the same press, which is probably how those dialogs are meant to work when opened from there. For UISaveGame in START, the present lines reach the third branch and call BackScreen and ReSelect. The new lines do exactly the same, because IsPopup is false for that type.

I also have to be sure that asking the question earlier changes nothing outside START. With UICommonPopup hidden on the camp screen in another scene, today's first branch fails on the type, the middle one on its last term, and the third on the scene, so nothing further happens. Skipping navigation gives the same result. On a screen other than UICamp, BackScreen needs hideUIType to be null, which it is not after a popup closes, so that case already ends there too. START on the camp screen is therefore the only combination whose outcome differs.

When no dialog was open, hideUIType is null. IsPopup compares it with two types and returns false, so navigation goes ahead without any special case. The order of the remaining tests stays as it is: UICampMenu and UIStorage first, then the camp menu outside START, then the START return. The battle screen is still excluded from going back, and IsShow is still set just before the camp menu is shown.

Back listeners need a deliberate decision. UITeleport and several tutorial screens subscribe to OnBack, and the callback runs for every back request, even one that navigation ignores. It would be possible to silence it when only a popup closes, but those screens may depend on hearing that press, and this problem does not call for it. I leave the call alone and extend its comment so that it names the popup case as well.

The comment on the camp logic needs correcting while it moves. It says the camp menu opens when no dialog was hidden, yet the condition also lets through any hidden dialog other than the popups and the two handled first. The new wording describes what the branches do, and the summary at the top of the file gains the popup rule.

A test should pin down START with UICamp current for both popup types: after one back request the dialog is gone, the screen is still UICamp and the listener has been called once, and a second request returns to the main menu. Beside that I would keep UISaveGame in START leaving on the first press, and a popup outside START with IsShow false not opening UICampMenu. Those two guard against the rule becoming too wide or too narrow.

@@ -1,8 +1,9 @@
 /*
  * Handles the back action for menus and dialogs each frame and plays a cancel sound when certain
  * menus close. LateUpdate turns a controller press or a Back call into one step. It first hides
- * the top dialog. Then, based on the current screen and what was hidden, it goes back a screen,
- * opens the camp menu or does nothing more. onBack runs on any back request.
+ * the top dialog. If that was a popup, the step ends there. Otherwise, based on the current screen
+ * and what was hidden, it goes back a screen, opens the camp menu or does nothing more. onBack
+ * runs on any back request.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,13 @@
 		forceBack = true;
 	}
 
+	// Popups lie over a screen or another dialog without being a place of their own. The type is
+	// null when no dialog was hidden, which does not count as a popup.
+	static bool IsPopup (Type uiType)
+	{
+		return uiType == typeof(UIPopupDialog) || uiType == typeof(UICommonPopup);
+	}
+
 	void OnCloseSubMenu (UIManBase ui)
 	{
 		if (ui is UIInventory ||
@@ -89,6 +97,28 @@
 	}
 
 	private bool allowBack = true;
+
+	// Second half of a back step, after the top dialog was hidden. hideUIType is the type of that
+	// dialog, or null if there was none. It is not called when a popup was hidden.
+	void NavigateBack (Type hideUIType)
+	{
+		// On the camp screen, hiding UICampMenu or UIStorage goes back a screen. Otherwise the camp
+		// menu opens outside START, and IsShow is set so the next press does not reopen it. In START
+		// the step returns to the main menu.
+		if (UIMan.Instance.CurrentScreen.UIType == typeof(UICamp)) {
+			if (hideUIType == typeof(UICampMenu) || hideUIType == typeof(UIStorage)) {
+				UIMan.Instance.BackScreen ();
+			} else if (!UICampMenu.IsShow && UIMan.Instance.GetActiveScene () != UnityScene.START) {
+				UICampMenu.IsShow = true;
+				UIMan.Instance.ShowDialog<UICampMenu> ();
+			} else if (UIMan.Instance.GetActiveScene () == UnityScene.START) {
+				UIMan.Instance.BackScreen ();
+				UIMan.Instance.GetHandler<UIMainMenu> ().ReSelect ();
+			}
+		} else if (UIMan.Instance.CurrentScreen.UIType != typeof(UIBattle) && hideUIType == null) {
+			UIMan.Instance.BackScreen ();
+		}
+	}
 
 	void LateUpdate ()
 	{
@@ -113,26 +143,15 @@
 				UIMan.Instance.HideDialog (hideUIType);
 			}
 	
-			// On the camp screen, hiding UICampMenu or UIStorage goes back a screen. With no
-			// dialog hidden outside START, the camp menu opens and IsShow is set so the next press
-			// does not reopen it.
-			if (UIMan.Instance.CurrentScreen.UIType == typeof(UICamp)) {
-				if (hideUIType == typeof(UICampMenu) || hideUIType == typeof(UIStorage)) {
-					UIMan.Instance.BackScreen ();
-				} else if (!UICampMenu.IsShow && UIMan.Instance.GetActiveScene () != UnityScene.START && hideUIType != typeof(UIPopupDialog) && hideUIType != typeof(UICommonPopup)) {
-					UICampMenu.IsShow = true;
-					UIMan.Instance.ShowDialog<UICampMenu> ();
-				} else if (UIMan.Instance.GetActiveScene () == UnityScene.START) {
-					UIMan.Instance.BackScreen ();
-					UIMan.Instance.GetHandler<UIMainMenu> ().ReSelect ();
-				}
-			} else if (UIMan.Instance.CurrentScreen.UIType != typeof(UIBattle) && hideUIType == null) {
-				UIMan.Instance.BackScreen ();
+			// Closing a popup is the whole step in every scene, so what was under it stays open
+			// until the next back request.
+			if (!IsPopup (hideUIType)) {
+				NavigateBack (hideUIType);
 			}
 		}
 
-		// onBack runs even when AllowBack is false, so listeners still hear back requests that
-		// navigation ignores.
+		// onBack runs even when AllowBack is false or only a popup was closed, so listeners still
+		// hear back requests that cause no navigation.
 		if (doBack && onBack != null) {
 			onBack ();
 		}
